When an RDKImage cannot deliver what was asked of it, the failure is silent. Clone swallows every exception and returns null. Reset can fail without trace. GetImagePixel quietly hands back a default colour for out-of-range coordinates or unsupported pixel formats. Distance, material and per-pixel view lookups just return false, or are ignored outright. Post-processing code that gets a black pixel or a missing clone has no way to tell why. Debug builds should report each of these failures with the pixel, size or reason involved. Release behaviour, return values and exceptions must stay exactly as they are.

This class is the bridge between the native Flamingo view and the post-processing code that reads pixels and channels. Most of its public methods can fail in ways that never reach the caller. Where a failure does reach the caller, it arrives as a plain false, a null or a default colour with no reason attached. Nothing in these paths is traced at all. The only diagnostic calls in the class are Util.PrintExceptionMessage in Dispose and the Debug.Assert calls in Reset.

Clone is the clearest case. It wraps construction and CopyFrom in a bare catch that sets newImage to null. The comment there says it should not react or print a message. The caller learns only that it got null. It cannot tell whether the bitmap clone ran out of memory, the pixel format was refused, or something else went wrong. Reset has the same shape. PopulateBitmapEx returns false, the reset event is skipped, and Reset returns false with no hint of the image size involved.

GetImagePixel is quieter still. It returns a freshly constructed default ArNxtColor in two situations. The first is when x or y falls outside Width and Height. The second is when BitsPerPixel / 8 is below 3, which covers every pixel format that BitsPerPixel maps to 0. The caller cannot tell either case apart from a pixel that is really that colour. In GetChannelValue, a negative return from PixelDistanceAndMaterial makes the distance and material channels return false. The negative value itself is thrown away. In GetChannelValues, a false from FlamingoView.GetPixel ends the call. For background luminance, distance and material, the per-value GetChannelValue result is ignored on purpose, and the comment says that failure does not change the result.

I do not want to change any of these outcomes. Callers depend on Clone returning null, on the true or false results, and on the default colour. The one use elsewhere in the program builds an image with a null render window and expects today's behaviour. So the fix is purely observational: a debug-output line at each silent failure, carrying the coordinates, size, channel or native return value that explains it.

There are several ways to produce that output. The code suggests three. Util.PrintExceptionMessage exists, but it takes an exception, and most of these failures are not exceptions. Showing a message box or writing to a Rhino command line would be intrusive inside per-pixel loops, and GetImagePixel can be called for every pixel of an image. The file already uses System.Diagnostics.Debug.Assert in Reset. Debug output is therefore the natural channel, and it costs nothing in release builds.

I add one private static helper that formats a message and writes it with System.Diagnostics.Debug.WriteLine under the category "RDKImage". I mark the helper with the Conditional("DEBUG") attribute. Debug.WriteLine alone would vanish from release builds, but calls to my own helper would not. Without the attribute, release builds would still box the arguments and run string.Format on every failed pixel. With it, the calls and their argument evaluation disappear from release builds entirely, just as the existing Debug.Assert calls do. The helper returns void and is private, so it fits the attribute's rules and adds nothing to the public surface. The category gives every line a common prefix, so the output can be filtered.

In Clone, the bare catch becomes catch (Exception ex). I replace the comment that forbade printing with one that says the failure goes to the debug output. The exception message and the source size are traced, and newImage is still set to null and returned. In Reset, a single trace follows PopulateBitmapEx when it returns false. It reads Width and Height after the call, since m_Bitmap is passed by ref and may be replaced. The event and the return value are untouched.

In GetImagePixel, I add an else branch to the byte-depth check. It names the BitsPerPixel value and the pixel format. I add a second else branch to the bounds check, which names the coordinates and the image size. Both branches only trace. The unlock step still runs exactly as before, because it sits after the inner block. In GetChannelValue, I store the value PixelDistanceAndMaterial returns in a local for both the distance and the material case. I trace it when it is negative and then return false as before. The call order and its arguments are the same, and fValueOut is still scaled by ToDocScale only on success.

In GetChannelValues, the bare return false after GetPixel gets braces and a trace naming the pixel and the number of requested channels. Any colour values already written from the bitmap stay in aValuesOut, as they do now. The per-value GetChannelValue call is wrapped in an if on its result. When it fails, a trace names the buffer type, which string.Format prints by enum name. The switch case still breaks and the method still returns bSuccess. I extend the comment to say the failure is reported, so it stays accurate.

Here is an example. Take a 100x80 image and call GetImagePixel(-1, 5). Today it returns the default colour and nothing else happens. After the change it returns the same default colour, and in a debug build the output window shows "RDKImage: GetImagePixel: (-1, 5) lies outside the 100x80 image; returning the default colour." Now take a distance request at (10, 20) where the view returns -1. Today GetChannelValue returns false without further sign. After the change it still returns false, and the debug output reports that the view returned -1 for that pixel.

There are some edge cases to keep in mind. In Clone, the failure may have happened before the source bitmap was read, but Width and Height on this are safe, because both return 0 for a null bitmap. For the format trace I use Bitmap.PixelFormat, which is probably non-null there, since Width > 0 already implies m_Bitmap exists. Catching Exception instead of using a bare catch still catches everything in practice, because non-CLS exceptions are wrapped by the runtime.

A test should pin down that behaviour is unchanged. GetImagePixel out of range and with a 16-bit format must still return the default colour. Clone on a failing copy must still return null. GetChannelValues must still return true when a distance lookup inside it fails. A debug listener can additionally check that exactly one "RDKImage" line is written in each of the first three cases and two in the last, and none on the success paths.

@@ -138,6 +138,16 @@
     {
     }
 
+    /// <summary>
+    /// Writes a diagnostic line to the debug output, tagged with the class name. Calls are
+    /// compiled out of release builds, so their arguments are not evaluated there.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void TraceDiagnostic(string format, params object[] args)
+    {
+      System.Diagnostics.Debug.WriteLine(string.Format(format, args), "RDKImage");
+    }
+
     #region user input
 
 
@@ -198,7 +208,12 @@
         newImage = new RDKImage();
         newImage.CopyFrom(this);
       }
-      catch { newImage = null; } // do not react or print message; just return null;
+      catch (Exception ex)
+      {
+        // Do not react or show a message; report the failure to the debug output and return null.
+        TraceDiagnostic("Clone failed for a {0}x{1} image: {2}", Width, Height, ex.Message);
+        newImage = null;
+      }
 
       return newImage;
     }
@@ -257,6 +272,8 @@
 
       // The bitmap and histogram are refilled in place. The reset event fires only on success.
       bool bSuccess = m_View.PopulateBitmapEx( ref m_Bitmap, ref m_Histogram );
+      if (!bSuccess)
+        TraceDiagnostic("Reset: the view could not repopulate the {0}x{1} bitmap.", Width, Height);
       if (bSuccess && null != RenderParams)
         RenderParams.InvokeImageReset(this, EventArgs.Empty);
       return bSuccess;
@@ -524,8 +541,18 @@
                   // offset 2. 24 bit images get alpha 255.
                   ret = new ArNxtToolkit.ArNxtColor(*(p + 2), *(p + 1), *(p + 0), iByteDepth > 3 ? *(p + 3) : (byte)255);
               }
+              else
+              {
+                  TraceDiagnostic("GetImagePixel: {0} bits per pixel ({1}) is not supported; returning the default colour.",
+                                  bpp, Bitmap.PixelFormat);
+              }
           }
           if (bNeedUnlock && BitsLocked) UnlockBits();
+      }
+      else
+      {
+          TraceDiagnostic("GetImagePixel: ({0}, {1}) lies outside the {2}x{3} image; returning the default colour.",
+                          x, y, Width, Height);
       }
       return ret;
     }
@@ -690,8 +717,10 @@
             int iMaterialId = -1;
             // A negative return from the view means no hit at this pixel, so the channel is
             // reported unavailable.
-            if (FlamingoView.PixelDistanceAndMaterial(x, y, ref fValueOut, ref iMaterialId) < 0)
+            int iHit = FlamingoView.PixelDistanceAndMaterial(x, y, ref fValueOut, ref iMaterialId);
+            if (iHit < 0)
             {
+              TraceDiagnostic("GetChannelValue: no distance at ({0}, {1}); the view returned {2}.", x, y, iHit);
               return false;
             }
             // Converts the distance to document units.
@@ -702,8 +731,10 @@
           {
             int iMaterialId = 0;
             float fDistance = 0;
-            if (FlamingoView.PixelDistanceAndMaterial(x, y, ref fDistance, ref iMaterialId) < 0)
+            int iHit = FlamingoView.PixelDistanceAndMaterial(x, y, ref fDistance, ref iMaterialId);
+            if (iHit < 0)
             {
+              TraceDiagnostic("GetChannelValue: no material at ({0}, {1}); the view returned {2}.", x, y, iHit);
               return false;
             }
             fValueOut = iMaterialId;
@@ -785,7 +816,11 @@
       // bitmap.
       bool bSuccess = FlamingoView.GetPixel(x, y, ref pixel_and_alpha, ref pixelLum);
       if(!bSuccess)
+      {
+        TraceDiagnostic("GetChannelValues: the view could not read pixel ({0}, {1}) for {2} channels.",
+                        x, y, iNumberOfValues);
         return false;
+      }
 
       for (i = 0; i < iNumberOfValues; i++)
       {
@@ -826,8 +861,9 @@
           case RDKImage.BufferType.distance:
           case RDKImage.BufferType.material:
             // These channels need a separate lookup per value. A failure there leaves the earlier
-            // value in place and does not change the result.
-            this.GetChannelValue(aUuidChannels[i], x, y, out aValuesOut[i]);
+            // value in place and does not change the result; it is only reported to the debug output.
+            if (!this.GetChannelValue(aUuidChannels[i], x, y, out aValuesOut[i]))
+              TraceDiagnostic("GetChannelValues: channel {0} is unavailable at ({1}, {2}).", buffer_type, x, y);
             break;
 
           default:
